Setting or reading a component member by name gives up on the nearest declaration of that name, even when it cannot be used. A class that overrides only a property's getter makes the inherited setter unreachable, so a level builder cannot set a value that ordinary C# code could assign. When a call does fail, because a value has the wrong type or the member is read-only, the error often names neither the component nor the field, which is little help when several are set in one call. Inherited accessors should be reachable, and these failures should say which member of which class is at fault. Calls that work today must behave the same.

Everything that sets or reads a member by name goes through Member, which walks from the target's own class up through its base classes. At each step it asks for a declared field of that name, then a declared property, and it returns the first thing it finds. It never asks whether that thing can do what the caller wants. Set and Get take the result on trust and call SetValue or GetValue on it.

That is wrong for partly overridden properties. Suppose a base class declares a virtual property volume with both accessors, and a derived class overrides only the getter. The walk looks at declared members only, so on the derived class it finds a PropertyInfo that has a getter and nothing else. Reflection does not merge in the inherited setter, and CanWrite on that object is false. Set then throws, although the C# statement c.volume = 0.5f compiles and runs the base setter.

With a target of that derived class, Set(c, "volume", 0.5f) currently ends in an ArgumentException from reflection saying that the property has no set method. With the new walk, the derived declaration is seen to have no setter, the loop goes on to the base class, and the base PropertyInfo is returned. Its SetValue calls the setter virtually, so an override further down would still be honoured. The mirror case, a class overriding only the setter and then read through Get, is solved the same way.

The second weakness is what a failure says. Add takes any number of name and value pairs and sets them in turn, and the level builders really do pass several at once, for example four speeds and rates for one splash component. If one of those were written as 0.2 instead of 0.2f, a float field would refuse the double, and the reflection message would give the two types and nothing more. Whoever reads it has to try the pairs one by one.

So Set catches ArgumentException around the two SetValue calls and throws another ArgumentException that starts with the class and member name and ends with the reflection text. For a float field minSpeed on BlenderSplash given 0.2, the message begins "BlenderSplash.minSpeed cannot take this value:" and then carries the complaint about System.Double and System.Single. The first exception stays as the inner one, so nothing is lost, and a caller that catches ArgumentException still does.

I want to be sure that this catch does not swallow something else. A property setter that itself throws an ArgumentException does not reach it directly, because PropertyInfo.SetValue wraps whatever the setter throws in a TargetInvocationException. The catch therefore sees only reflection's own refusal of the value. I leave the wrapped exceptions alone: they carry the setter's stack trace as the inner exception, and that already points to the culprit.

Get has the same gap at its cast. Reading a float field with Get<string> gives an InvalidCastException that names two types but no member. I keep the exception type and put the member name in front. The value is fetched before the try block, so only the cast is covered. I catch the failure and do not test with value is T beforehand, because that test is stricter than the cast: a boxed int can be unboxed to an enum with int underneath, while the is test says no. A caller who relies on that today would break.

One neighbouring case stays as it is. Reading a null value as a non-nullable value type raises a NullReferenceException from the unboxing, not an InvalidCastException. That is a missing value and not one of the wrong type, so I leave it out of this work.

The rule for whether a member can be used is small. A property needs the accessor for the direction asked. A field can always be read, and can be set unless it is a constant. I considered ruling out static readonly fields as well, but whether reflection accepts those depends on the runtime and on whether the class is initialised, so refusing them outright could break a call that works. Instance readonly fields are settable through reflection and stay so.

Member takes a flag for the direction instead of being split in two, since the walk, the binding flags and the error for a missing name are common to both. The alternative of dropping DeclaredOnly and letting reflection search the hierarchy does not work: private members of base classes are not returned that way, and reaching private and inherited ones is what Add promises. Looking for the base definition of an overridden getter would handle overrides but needs more machinery than carrying on up the same loop.

Carrying on does have one consequence to accept. If a derived class hides a base member with an unrelated read-only property of the same name, Set now reaches the base one, where C# through the derived type would refuse. For a builder that fills in private state of base classes this is the useful reading, and such a call throws today, so no working call changes its meaning. The nearest usable member still wins, which for every call that succeeds now is the same member as before.

If the walk finds the name but nothing usable, saying that the class has no such field would be misleading. I remember the first unusable member and report that it cannot be set or cannot be read. The message adds the declaring class in brackets when that is a base, because the same private name may exist at several levels. A caller would notice one difference in type here: setting a constant raises a FieldAccessException today and an ArgumentException afterwards. A name that exists nowhere keeps its present message.

Tests should pin down a getter-only override set through the base, a setter-only override read through the base, and a private base field still reached from a derived target. For failures they should check that a get-only property, a constant, a double for a float field and a wrong type argument to Get each name the class and member, that the inner exception is kept for the last two, and that an unknown name gives the old text. A case reading an int field as an enum is worth having too, since it guards the reason for catching the cast.

@@ -17,7 +17,10 @@
 			return go;
 		}
 
-		/// <summary>Adds a component and sets its fields or properties by name (private and inherited ones too).</summary>
+		/// <summary>
+		/// Adds a component and sets its fields or properties by name (private and inherited ones too), in the order given.
+		/// A name or value that does not fit throws with the component's class and the name in the message.
+		/// </summary>
 		public static T Add<T>(GameObject go, params (string name, object value)[] fields) where T : Component
 		{
 			T c = go.AddComponent<T>();
@@ -25,28 +28,73 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Sets the nearest field or property of that name that can be set: a class that overrides only the getter
+		/// of a property does not hide the setter it inherits.
+		/// </summary>
 		public static void Set(object target, string name, object value)
 		{
-			MemberInfo member = Member(target, name);
-			if (member is FieldInfo field) field.SetValue(target, value);
-			else ((PropertyInfo)member).SetValue(target, value);
+			MemberInfo member = Member(target, name, true);
+			try
+			{
+				if (member is FieldInfo field) field.SetValue(target, value);
+				else ((PropertyInfo)member).SetValue(target, value);
+			}
+			catch (ArgumentException e)
+			{
+				// Reflection tells only the two types. What a setter itself throws comes wrapped, so it is not caught here.
+				throw new ArgumentException(Label(target, member) + " cannot take this value: " + e.Message, e);
+			}
 		}
 
+		/// <summary>The value of the nearest field or property of that name that can be read.</summary>
 		public static T Get<T>(object target, string name)
 		{
-			MemberInfo member = Member(target, name);
-			return (T)(member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target));
+			MemberInfo member = Member(target, name, false);
+			object value = member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+			try
+			{
+				// Not tested with "is" first: the cast also takes a number as its enum, which "is" refuses.
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(Label(target, member) + " is no " + typeof(T).Name + ": " + e.Message, e);
+			}
 		}
 
-		/// <summary>The field, or else the property, of that name on the target's class or the nearest base class.</summary>
-		static MemberInfo Member(object target, string name)
+		/// <summary>Whether a member can be set (write) or read: a property needs that accessor, a constant is never set.</summary>
+		static bool Usable(MemberInfo member, bool write)
+		{
+			if (member is PropertyInfo property) return write ? property.CanWrite : property.CanRead;
+			return !write || !((FieldInfo)member).IsLiteral;
+		}
+
+		/// <summary>A member's name for messages: Class.name, and the declaring class too where that is a base class.</summary>
+		static string Label(object target, MemberInfo member)
+		{
+			Type type = target.GetType();
+			string label = type.Name + "." + member.Name;
+			return member.DeclaringType == type ? label : label + " (from " + member.DeclaringType.Name + ")";
+		}
+
+		/// <summary>
+		/// The field, or else the property, of that name on the target's class or the nearest base class, passing over
+		/// those that cannot be set (write) or read.
+		/// </summary>
+		static MemberInfo Member(object target, string name, bool write)
 		{
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			MemberInfo unusable = null;
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
 				MemberInfo member = (MemberInfo)t.GetField(name, flags) ?? t.GetProperty(name, flags);
-				if (member != null) return member;
+				if (member == null) continue;
+				if (Usable(member, write)) return member;
+				if (unusable == null) unusable = member;
 			}
+			if (unusable != null)
+				throw new ArgumentException(Label(target, unusable) + (write ? " cannot be set" : " cannot be read"));
 			throw new ArgumentException(target.GetType().Name + " has no field " + name);
 		}
 
